The PWM graph only rebuilds its line when the "-"/"+" selection changes. Assigning MinValue, MaxValue or YScale on a control that is already showing leaves the old line on screen until someone remembers to call SetPwmNp or flip the combo box. This is easy to forget and leaves a stale chart. Once the control has loaded, changing any of these values should redraw the line straight away. There should also be a way to set all three values at once with a single redraw. Setting values before the control loads must keep working as it does today.

Today MinValue, MaxValue and YScale are plain auto-properties. Nothing happens when they are assigned. The line in pwmLine1 is rebuilt only inside SetP and SetN, which run when cbPWM raises SelectedIndexChanged, when a caller invokes SetPwmNp, or when a caller calls SetP/SetN directly. The header comment says as much: the three values are read only at the moment of a selection change. Any code that changes the range on a visible graph therefore has to follow up with an explicit redraw. In the program, one form sets YScale, MinValue and MaxValue in a row and then calls SetPwmNp itself. That works, but the extra step is a trap for any new caller.

To make the properties take effect immediately, I want to turn them into properties with private backing fields whose setters ask for a redraw. The redraw goes through SetPwmNp, so it respects the current polarity. That way I don't need to duplicate the choice between SetP and SetN.

Timing is the subtle part. In the other form, the graph is constructed and its YScale, MinValue and MaxValue are assigned right away, long before the control is shown. At that point cbPWM.SelectedIndex is still −1, and SetPwmNp treats −1 as negative. Redrawing there would push a negative line into pwmLine1 for no reason. Load would then replace it anyway by selecting index 1. To avoid that pointless work, I gate the redraw on a private loaded flag. PwmGraph_Load sets the flag before it checks the selection. Before Load, the setters only store the value, exactly as today. Load still picks "+" when nothing is selected, and that draws the first line from the stored values.

I considered redrawing unconditionally and relying on Load to fix things up. I also considered checking IsHandleCreated. The flag matches the control's own life cycle better. Load is already the point where this control finishes its setup and where the first line is drawn, so "after Load" is the natural moment from which live updates make sense.

Each setter returns early when the value is unchanged, so assigning the same number doesn't trigger a repaint. Callers that change all three values still cause up to three redraws. For that case I add SetRange(min, max, scale), which writes the three backing fields directly and then redraws once, but only if the control has loaded. SetRange redraws even when the values happen to be equal, which is harmless and keeps it simple. I name the third parameter scale so it doesn't shadow the yScale field.

Existing callers keep working. The form that assigns the three values and then calls SetPwmNp now gets up to three extra redraws from the setters plus its own explicit one. The final line is identical, because every redraw reads the same stored values. Callers that call SetP or SetN directly are unaffected, since those methods still read the public getters. SetSelectIndex and GetSelectIndex don't change. The header comment must be rewritten, because "read only at that moment" becomes false.

Consider a loaded graph with "+" selected, YScale 5, MinValue 5 and MaxValue 100. The line runs from (0, 5) to (100, 100). If a caller sets MaxValue to 200, the present code leaves that line untouched until the next selection change. With the new setters, SetPwmNp runs at once and SetP rebuilds the line from (0, 5) to (200, 200). With "-" selected, the same assignment redraws through SetN, from (0, 200) down to (200, 5). Before Load, setting MaxValue to 200 just stores it in both versions, and the first line appears when Load selects "+".

There are a few edge cases. If SetSelectIndex is called before Load with a valid index, Load won't change the selection, and the initial line is the one SetSelectIndex already drew through SelectedIndexChanged. That matches current behaviour and I leave it alone. After Load, if the selection were somehow −1, a property change would draw the negative line, which is what SetPwmNp already does for −1.

A test should check three things. First, assigning MinValue, MaxValue or YScale before Load does not touch pwmLine1's DatasMin, DatasMax or YScale. Second, after Load each assignment updates those values according to the current polarity. Third, assigning an unchanged value causes no refresh, and SetRange leaves pwmLine1 in the same state as the three separate assignments followed by SetPwmNp.

@@ -1,6 +1,7 @@
 /*
  * Pairs a "-"/"+" combo box with a PwmLine chart. Each selection change rebuilds the line from
- * MinValue, MaxValue and YScale, which are read only at that moment.
+ * MinValue, MaxValue and YScale. Once the control has loaded, changing any of these values also
+ * rebuilds the line at once; SetRange changes all three with a single redraw.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,37 @@
             InitializeComponent();
         }
 
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
-        public int YScale { get; set; }
+        private int minValue;
+        private int maxValue;
+        private int yScale;
+        private bool loaded;
+
+        public int MinValue {
+            get { return minValue; }
+            set {
+                if (minValue == value) return;
+                minValue = value;
+                RedrawIfLoaded();
+            }
+        }
+
+        public int MaxValue {
+            get { return maxValue; }
+            set {
+                if (maxValue == value) return;
+                maxValue = value;
+                RedrawIfLoaded();
+            }
+        }
+
+        public int YScale {
+            get { return yScale; }
+            set {
+                if (yScale == value) return;
+                yScale = value;
+                RedrawIfLoaded();
+            }
+        }
 
         /// <summary> 正逻辑 </summary>
         public void SetP() {
@@ -51,6 +80,7 @@
         private void PwmGraph_Load(object sender, EventArgs e) {
             lblPWMHead.Text = Properties.Labels.LBLPWMTitle;
             lblPWM.Text = Properties.Labels.TXTPWMTitle;
+            loaded = true;
             // When nothing is selected, "+" is chosen, which draws the first line.
             if (cbPWM.SelectedIndex < 0)
                 cbPWM.SelectedIndex = 1;
@@ -69,6 +99,19 @@
             else SetN();
         }
 
+        /// <summary> 同时设置最小值、最大值和Y轴刻度，只重绘一次 </summary>
+        public void SetRange(int min, int max, int scale) {
+            minValue = min;
+            maxValue = max;
+            yScale = scale;
+            RedrawIfLoaded();
+        }
+
+        private void RedrawIfLoaded() {
+            // Before Load the combo box has no selection yet; Load draws the first line.
+            if (loaded) SetPwmNp();
+        }
+
 
 
 
